Suspension periods that are still open are merged as if they ended at whatever date their end field holds. An open period can therefore stay separate from a later one it plainly covers, so the merged list shows two suspensions where there is one. Please treat a period without an end as running on indefinitely when overlaps are judged. When an open period is merged with another, the result must stay open, and its stored end should be the later of the two, not always the open one's. Results for periods that all have an end must not change.

The weakness sits in the overlap test. SPOverlapped compares spA.dtStart with spB.dtEnd and spA.dtEnd with spB.dtStart, and its own summary says the bEndNull flags are not consulted. MergeSP, just below it, does take the flag seriously: if either input is open, the merged period is open. So the two helpers disagree about what an open period is. One says it has no end, while the other trusts a date that the flag declares meaningless.

An example shows the effect. Take A open from day 3 with a stored dtEnd of day 4, and B closed from day 6 to day 9. Today the first comparison passes, since 3 is not after 9, but the second asks whether 4 is on or after 6 and fails. The pair counts as separate, although a suspension that began on day 3 and never ended clearly includes days 6 to 9. If the stored end is some very early placeholder date instead, the open period overlaps almost nothing at all.

I don't know from these lines what dtEnd holds for an open period; it is probably the current time or a placeholder, and that still has to be checked where the periods are filled. The fix should not depend on the answer. That rules out normalising dtEnd to a far-future value before merging, which would also put an invented date into a field that other code may display or subtract from. Letting the flag decide inside the test leaves the input periods untouched.

In the new test, each half passes immediately when the end it would examine belongs to an open period. If B is open, A cannot start after B ends; if A is open, A cannot end before B starts. The other half still matters, so an open period from day 3 does not swallow a closed one from day 1 to day 2: there the closed end, 2, is still compared with the open start, 3, and fails. Two open periods always overlap, which is right because both run on without limit. The result is also the same whichever period is passed first.

Widening the overlap test exposes a second problem in MergeSP. When one input is open it keeps that input's dtEnd, even if the closed one ends later. For the pair above, now merged, that would give an open period from 3 with a stored end of 4, and the closed period's end of day 9 would vanish from the result. It already happens for pairs that merge today: open 3 with stored 7, together with closed 5 to 10, gives a stored end of 7.

So I take the later stored end in every case and let the open flag be simply the or of the two flags. The first pair then becomes open from 3 with dtEnd 9, and the second becomes open from 3 with dtEnd 10. This also removes a dependence on argument order: with two open inputs the present code keeps spA's end, so the answer varies with which one comes first. The two branches collapse into one assignment for the flag and one for the date, and the start is still the earlier of the two.

A reader of the merged list can notice this, so it deserves care. Code that honours bEndNull probably sees only fewer, longer periods. Code that reads dtEnd on an open period without looking at the flag may see a later date than before, though never one earlier than either input's. I would check such readers before relying on this, particularly any that add up suspended time.

Nothing moves for closed periods. With both flags false the overlap test reduces to the same two comparisons, still inclusive, so 1–5 and 5–9 continue to touch and merge. MergeSP chooses the later end with the same expression its closed branch uses today, so 3–7 with 5–10 still gives 3–10.

MergeSusPrdList needs no new logic, because it gets its answers from these helpers, and the drop-down part of the page goes on calling it with no arguments. Its outcome does gain a useful property: since any two open periods overlap, at most one open entry can be left after merging. CompareSP can therefore keep ordering by start alone. I want the comments to say this, and the summaries of SPOverlapped and MergeSP have to be corrected, since both describe the behaviour that goes away.

Tests should pin the open-against-later-closed pair in both argument orders, with a stored end before the closed start, and check the flag, the start and the resulting dtEnd. They should also cover a closed period that finishes before the open one begins, which must stay separate, and one that ends exactly on the open start, which must merge. Two open periods with different stored ends should give the later one either way round. Finally, the list [1–2, 8–9, 4–open] should come out as [1–2, 4–open], next to an all-closed list whose result stays as it is now.

@@ -6,7 +6,8 @@
  * and by section name are filled, and JavaScript array assignments are appended to sbTxt at the
  * shared counter nLen. tab_TabItemsMoved reads htTabOrders and each tab's ImageAltText back to
  * rewrite ontaborder in xmlForm before SaveXML stores it. MergeSusPrdList separately collapses
- * overlapping entries of listSus and sorts them by start.
+ * overlapping entries of listSus, treating a period without an end as running on indefinitely, and
+ * sorts them by start.
  */
 using System;
 using System.Collections;
@@ -25,33 +26,30 @@
 {
     /// <summary>
     /// Inclusive overlap test: A must start no later than B ends and end no earlier than B starts,
-    /// so touching endpoints count (A 1–5 and B 5–9 overlap). The bEndNull flags are not consulted;
-    /// dtEnd is compared as stored.
+    /// so touching endpoints count (A 1–5 and B 5–9 overlap). A period with bEndNull set never
+    /// ends, so its stored dtEnd is not compared: A open from 3 overlaps B 6–9 whatever A's dtEnd
+    /// holds, but not B 1–2, which is over before A starts. Two open periods always overlap.
     /// </summary>
     private bool SPOverlapped(SusPeriod spA, SusPeriod spB)
     {
-        return DateTime.Compare(spA.dtStart, spB.dtEnd) <= 0
-            && DateTime.Compare(spA.dtEnd, spB.dtStart) >= 0;
-    }
-
-    /// <summary>
-    /// Returns a new period covering both inputs, built from the earliest start. If either end is
-    /// open, the result is open and keeps the open input's dtEnd (spA's when both are open).
-    /// Otherwise it takes the later end, so A 3–7 merged with B 5–10 gives 3–10.
+        // The stored dtEnd of an open period does not tell how far it reaches, so the flag is
+        // checked before the date on each side.
+        bool startsInTime = spB.bEndNull || DateTime.Compare(spA.dtStart, spB.dtEnd) <= 0;
+        bool endsInTime = spA.bEndNull || DateTime.Compare(spA.dtEnd, spB.dtStart) >= 0;
+        return startsInTime && endsInTime;
+    }
+
+    /// <summary>
+    /// Returns a new period covering both inputs, built from the earliest start and the later
+    /// stored end, so A 3–7 merged with B 5–10 gives 3–10. If either input is open, the result is
+    /// open as well. Its dtEnd is still the later of the two stored ends, so it never falls before
+    /// the end of a closed period that was merged in, and the order of the inputs does not matter.
     /// </summary>
     private SusPeriod MergeSP(SusPeriod spA, SusPeriod spB)
     {
         SusPeriod merged = new SusPeriod();
-        if (spA.bEndNull || spB.bEndNull)
-        {
-            merged.bEndNull = true;
-            merged.dtEnd = spA.bEndNull ? spA.dtEnd : spB.dtEnd;
-        }
-        else
-        {
-            merged.dtEnd = DateTime.Compare(spA.dtEnd, spB.dtEnd) < 0 ? spB.dtEnd : spA.dtEnd;
-            merged.bEndNull = false;
-        }
+        merged.bEndNull = spA.bEndNull || spB.bEndNull;
+        merged.dtEnd = DateTime.Compare(spA.dtEnd, spB.dtEnd) < 0 ? spB.dtEnd : spA.dtEnd;
         merged.dtStart = DateTime.Compare(spA.dtStart, spB.dtStart) < 0 ? spA.dtStart : spB.dtStart;
         return merged;
     }
@@ -59,6 +57,8 @@
     /// <summary>
     /// Orders periods by start only and is passed to List.Sort as a Comparison. Entries with equal
     /// starts compare as 0, and their relative order is not fixed because List.Sort is not stable.
+    /// The bEndNull flag plays no part: MergeSusPrdList sorts only after merging, when at most one
+    /// open period is left.
     /// </summary>
     private static int CompareSP(SusPeriod spA, SusPeriod spB)
     {
@@ -69,7 +69,9 @@
     /// Merges in place. When the period at index overlaps any later one, both are replaced by their
     /// merge appended at the end, and index is not advanced. Each merge shortens the list by one,
     /// so the loop ends. Example: [1–3, 8–9, 2–5] becomes [8–9, 1–5] after one merge, then no
-    /// further overlaps, and the sort yields [1–5, 8–9].
+    /// further overlaps, and the sort yields [1–5, 8–9]. An open period absorbs every closed period
+    /// that ends on or after its start, and any other open one, so at most one open period remains:
+    /// [1–2, 8–9, 4–open] yields [1–2, 4–open].
     /// </summary>
     private void MergeSusPrdList()
     {
